Passing a callback or wrapper whose managed class derives from Java.Lang.Throwable to the remote view delegate fails with an InvalidCastException before the Java method is ever called, although such an object is a valid Java peer with its own handle. These arguments should reach Java like any other peer. Null should still arrive as null, and objects that are not Java peers should still be rejected.

HandleOf turns a managed argument into the raw handle that goes to JNI. Today it has two outcomes: null gives IntPtr.Zero, and everything else is cast to Java.Lang.Object before Handle is read. That cast assumes every Java peer descends from Java.Lang.Object on the managed side. It is true in Java, but not in the Xamarin.Android type system, where Java.Lang.Throwable derives from the .NET exception hierarchy and so cannot also derive from Java.Lang.Object. The parameter is typed as plain object, so the compiler says nothing and the mismatch only shows at run time.

Take a class declared as a Java.Lang.Exception subclass that also implements one of the callback interfaces, which is a natural shape for something that reports errors. With a live handle of, say, 0x2a, the present expression finds it non-null, attempts the cast and throws InvalidCastException. With the new body, the null test passes it on, the Throwable test matches and 0x2a comes back. A null argument gives IntPtr.Zero both before and after, and an ordinary Java.Lang.Object peer falls through to the same cast and returns the same handle as now.

The shorter alternative is to cast to IJavaObject, since both roots implement it and it exposes Handle. I decide against that because it also widens what is accepted. A plain .NET class can implement a binding interface by hand and return anything from Handle, quite possibly zero, and Java would then quietly receive null or a bad reference. The present cast rejects such an object loudly, and I want to keep that. Naming the two roots explicitly lets in exactly the missing case and leaves the final cast to throw InvalidCastException for everything else.

I keep the fix inside HandleOf rather than in the individual members, because the helper is the one place where the assumption is made, and its signature does not change. Members that pass peers probably all go through it, so they should gain the behaviour together. The summary above the method says that any other argument must be a Java.Lang.Object peer, which stops being true, so it has to be rewritten. The header comment already states how arguments are kept alive, and that is a good spot to record which peers are accepted and what null means. Keeping the argument alive does not depend on which root it has, so that rule stands.

A test needs an Android runtime, since real handles are involved. It should pass a Throwable-derived callback to a Java delegate that records what it receives and check that the same Java object arrives. Alongside it I would pin three neighbours: a Java.Lang.Object-derived callback still arrives, null still arrives as null, and a hand-written class outside both roots still raises InvalidCastException. A disposed peer is a separate question, which I leave alone: its Handle is returned as it stands, whichever root it has.

@@ -5,7 +5,8 @@
  * using a "name.(signature)" string. Calls that return void go through two helpers: one passes no
  * arguments and one passes a single Java peer handle. Results come back as managed peers or
  * arrays, and the local references are handed over so they get released. Each argument is kept
- * alive until its JNI call returns.
+ * alive until its JNI call returns. An argument may be a peer rooted in Java.Lang.Object or in
+ * Java.Lang.Throwable, and a null argument is passed on as a Java null.
  */
 using Android.App;
 using Android.Content;
@@ -86,11 +87,27 @@
 
         /// <summary>
         /// A null argument becomes IntPtr.Zero, which the Java side receives as null; any other
-        /// argument must be a Java.Lang.Object peer for the cast to succeed.
+        /// argument must be a Java peer. Managed peers have two separate roots, Java.Lang.Object
+        /// and Java.Lang.Throwable, and an object that belongs to neither fails with an
+        /// InvalidCastException.
         /// </summary>
         private static IntPtr HandleOf(object peer)
         {
-            return peer == null ? IntPtr.Zero : ((Java.Lang.Object)peer).Handle;
+            if (peer == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Java.Lang.Throwable derives from the .NET exception types, not from
+            // Java.Lang.Object, so an exception class that implements a bound interface has to be
+            // recognised before the cast below.
+            Java.Lang.Throwable throwable = peer as Java.Lang.Throwable;
+            if (throwable != null)
+            {
+                return throwable.Handle;
+            }
+
+            return ((Java.Lang.Object)peer).Handle;
         }
 
         /// <summary>
